The 31 band graphic equalizer has no quick way to return to a flat response. Undoing a curve means dragging every band's bar back to the middle one by one, and each step recomputes the plot. Users want a single control that sets every band back to 0 dB at once. The band currently shown in the Current Filter box should stay selected.

Within this editor a band's gain changes only through its own bar. Each bar's ValueChanged and Enter events go to vScrollBar_Changed, which finds the band by the bar's index and calls UpdateFilter. UpdateFilter makes that band current, stores the negated bar value as Gain, writes the frequency and dB text and calls ResponseWindow.RecomputeFilters. The form's controls are the 31 bars with their frequency labels, the three dB labels, the Amplitude group and the Current Filter group, and nothing acts on all bands at once. The Amplitude buttons touch every filter, but only their Attenuation. To flatten a curve the user drags each bar to 0, and every position it passes through triggers a recompute.

I want a "Flat" button under the Current Filter box. The Current Filter group sits at y 136 with height 72 and ends at 208, and the second label row ends at 204, so there is no free space in a 212 high client area. I grow ClientSize to 742 by 242 and put the button at (652, 214), 88 by 24, in line with the two group boxes. It is a local in InitializeComponent, like the per-band labels. It needs no field because nothing else reads it.

The obvious handler would set each Bars[i].Value to 0 and let ValueChanged do the work. That calls UpdateFilter once for every bar that moves, which means one RecomputeFilters each time and currentfilter ending on the last moved band instead of the one the user had picked. So the handler writes Gain.intValue = 0 directly on each FilterGraphic13 and moves the bar while vScrollBar_Changed is detached from its ValueChanged. Removing a freshly built EventHandler works, because delegates compare by target and method. After the loop, one UpdateFilter(currentfilter, 0) refreshes the Hz and dB boxes and recomputes the plot once. Attenuation is not touched, so the chosen Amplitude range and the +/- labels stay as they are. Gain 0 is 0 dB at any attenuation anyway.

For example, say band 0 is current with its bar at -24 under +/-6 dB. Its gain is 24 and the box reads 3. A click sets every gain to 0, moves every bar to the middle, leaves band 0 current with the box reading 0, and recomputes once. If every bar is already at 0, setting Value raises nothing and the handler just recomputes once. Filters is static and probably belongs to the most recently constructed editor, but that is already true of the sliders, so the button acts on the same array they do.

A test should click the button after moving a few bars. It should check that every filter's Gain.intValue and every bar's Value are 0 and that currentfilter has not changed. It should also check that the Attenuation values still match the checked Amplitude button. Moving a bar afterwards should still update its band, which shows the handler was attached again.

@@ -112,7 +112,12 @@
 			this.groupBox2.Location = new System.Drawing.Point(652, 136);
 			this.groupBox2.Size = new System.Drawing.Size(88, 72);
 			this.groupBox2.Text = "Current Filter";
-			this.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.labelMaxdb, this.label0db, this.labelMindb });
+			Button buttonFlat = new Button();
+			buttonFlat.Location = new System.Drawing.Point(652, 214);
+			buttonFlat.Size = new System.Drawing.Size(88, 24);
+			buttonFlat.Text = "Flat";
+			buttonFlat.Click += new System.EventHandler(this.buttonFlat_Click);
+			this.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.labelMaxdb, this.label0db, this.labelMindb, buttonFlat });
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -122,7 +127,7 @@
 			this.Name = "Graphic13oct";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "31 band 1/3 Octave Graphic Equalizer";
-			this.ClientSize = new System.Drawing.Size(742, 212);
+			this.ClientSize = new System.Drawing.Size(742, 242);
 		}
 
 		private Label NewLabel(string text, int y)
@@ -181,6 +186,23 @@
 			FilterGraphic13 FilterDisplayed = Filters[currentfilter] as FilterGraphic13;
 			// Setting Value raises ValueChanged, which runs UpdateFilter.
 			Bars[currentfilter].Value = -FilterDisplayed.Gain.intValue;
+		}
+
+		/// <summary>
+		/// Sets every band back to 0 dB in one step. The bars are moved with their ValueChanged
+		/// handler detached, so the plot is recomputed once and the current band stays current.
+		/// Attenuation is left as the Amplitude buttons set it.
+		/// </summary>
+		private void buttonFlat_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < 31; ++i)
+			{
+				((FilterGraphic13)Filters[i]).Gain.intValue = 0;
+				Bars[i].ValueChanged -= new System.EventHandler(this.vScrollBar_Changed);
+				Bars[i].Value = 0;
+				Bars[i].ValueChanged += new System.EventHandler(this.vScrollBar_Changed);
+			}
+			UpdateFilter(currentfilter, 0);
 		}
 
 		/// <summary>
